The month logic of a Zahlungsplan entry repeats itself. The step from JJMM to JJJJMM is written out separately for the entry's own month and for the month of the Originalrezept, and the comparison with the current Abrechnungsmonat is spelled out three times. Each of these rules should be stated in one place, so the variants cannot drift apart. All results must stay exactly as they are.

GetAbrechnungsmonatJJJJMM and GetOriginalAbrechnungsmonatJJJJMM do the same thing to two different fields: each adds the bare number 200000 to a JJMM value. Nothing at either spot says that this number is the century in front of a two-digit year. Further down, three predicates each compare monat with abJJMM, once with less-than, once with equality and once with greater-than. Together they are meant to sort an entry into past, current or future, but that they belong together only shows when all three are read side by side.

I want one private static conversion that takes a JJMM value and returns JJJJMM, with a short comment on the assumption about the century. Both getters then only choose which field goes in. It can be static because it depends on nothing but its argument. For the predicates I want one private comparison of monat with abJJMM, built on int.CompareTo, and each predicate checks the sign of its result. An enum for the three states would also work, but it would put a new type beside predicates that already express the states well, and the dialogs ask yes-or-no questions anyway. Subtracting the two months would give a sign too, but the difference of two JJMM values looks like a number of months and is not one across a year boundary, so CompareTo is the more honest choice.

Take an entry with monat 2402, abJJMM 2403 and monatOriginalRezept 2402. Today both getters return 202402, and of the three month predicates only the "bereits abgerechnet" one is true, because 2402 is less than 2403. Afterwards the conversion gives 200000 + 2402, again 202402, and the comparison is negative, so the same single predicate is true. With monat and abJJMM both 2403 the comparison is zero, and only the predicate for the current month holds, as it does now. The contract of CompareTo promises only a sign, so the predicates must test against zero and never against minus one or one.

An entry whose fields were never filled has 0 in both months. It counts as current today and converts to 200000, and both stay true. I deliberately add no validation of the month, since that would change results. The public method names and return types remain, which matters because the Zahlungsplan dialogs call the predicates and pass the converted month on to the image display. The new members are private and hold no state, so the data carried by the object is unaffected.

Tests should pin down the boundary: one month before, equal to and one month after abJJMM, with exactly one of the three predicates true each time. A year change such as 2312 against 2401 is worth including. For the conversion, one case where monat and monatOriginalRezept differ is enough to show that each getter still reads its own field.

@@ -27,12 +27,21 @@
 
         public int GetAbrechnungsmonatJJJJMM()
         {
-            return 200000 + monat;
+            return ToJJJJMM(monat);
         }
 
         public int GetOriginalAbrechnungsmonatJJJJMM()
         {
-            return 200000 + monatOriginalRezept;
+            return ToJJJJMM(monatOriginalRezept);
+        }
+
+        /// <summary>
+        /// Ergänzt einen Monat im Format JJMM um das Jahrhundert (2403 wird zu 202403).
+        /// Alle Monate des Zahlungsplans liegen in den Jahren ab 2000.
+        /// </summary>
+        private static int ToJJJJMM(int jjmm)
+        {
+            return 200000 + jjmm;
         }
 
         public bool IsOriginalBeleg()
@@ -42,17 +51,26 @@
 
         public bool IsBelegWurdeBereitsAbgerechnetBzwNichtMehrRelevant()
         {
-            return monat < abJJMM;
+            return VergleicheMitAktuellemAbrechnungsmonat() < 0;
         }
 
         public bool IsBelegDesAktuellenAbrechnungsmonats()
         {
-            return monat == abJJMM;
+            return VergleicheMitAktuellemAbrechnungsmonat() == 0;
         }
 
         public bool IsBelegEinesZukuenftigenAbrechnungsmonats()
         {
-            return monat > abJJMM;
+            return VergleicheMitAktuellemAbrechnungsmonat() > 0;
+        }
+
+        /// <summary>
+        /// Lage des Monats zum aktuellen Abrechnungsmonat (abJJMM): negativ = früher,
+        /// 0 = aktueller Abrechnungsmonat, positiv = zukünftig.
+        /// </summary>
+        private int VergleicheMitAktuellemAbrechnungsmonat()
+        {
+            return monat.CompareTo(abJJMM);
         }
 
         public ZahlungsplanData Clone()
